A collision action always places a condition on the follower. It can require no follower, any follower or one particular follower, but it cannot say that the follower is irrelevant. A region that should react whenever the player walks in therefore needs two actions kept in step, one for the player alone and one for the player accompanied. Let a designer configure a single collision action that fires with or without a follower, on entering and on exiting. The generated label should say so clearly. Actions that are already set up must keep their present behaviour and labels.

The follower test in CanTrigger is a disjunction of three cases. ChosenFollower needs the follower to equal chosenFollower, Anyone needs follower to be non-null, and Alone needs it to be null. Each of them constrains the follower, and none accepts both a null and a non-null one. Anyone sounds like the loose choice, but it means any follower at all, so a character who arrives alone is turned away.

Take an action with characterType Player, executionType OnEnter and followerType Anyone. If the player enters with a companion, the follower test passes and the action fires. If the player enters alone, follower is null, the Anyone clause fails, the other two clauses do not apply, and the action stays silent. Switching to Alone only swaps which of the two visits is missed. The one way to cover both today is to configure the action twice, and the two copies can drift apart as soon as one is changed.

The most obvious remedy would be to relax Anyone so that it also accepts null. I reject that because it would change every action already set to Anyone, including ones that rely on a companion being there. Another member of FollowerType would express the idea neatly, but that enum is shared beyond this class, and other code that branches on it would probably need to learn the new value. A separate boolean on the action, ignoreFollower, leaves all three existing meanings alone and stays local. It also keeps the chosen follower type in place, so turning the option off again restores the earlier condition.

The field defaults to false. The class is a serializable Unity type, so actions saved before the field existed should load with it off and keep matching as they do now. I give it a tooltip, because the name alone does not tell a designer that followerType stops counting. If a custom inspector draws these actions field by field, it probably has to draw this one too; that still needs checking, since otherwise the option would work but could not be reached from the editor.

For the matching I move the follower condition into a small private method, MatchesFollower. It returns true straight away when ignoreFollower is set and otherwise evaluates the same three clauses as before. I could prefix the existing expression with one more alternative, but it already mixes several and-pairs with or-operators and sits inside two nested conditions. A named method with an early return makes it plain that the option overrides the type. The remark about a null chosenFollower matching only a missing follower moves along with the clauses it explains.

The option must not loosen anything besides the follower. The character test still encloses the follower test, so Anyone as a character type still demands a non-null character, and Chosen still demands chosenCharacter. The direction is still checked first, so a CalledByOtherAction action does not start firing on collisions because this flag is on. The signature of CanTrigger is unchanged, and the action system, which passes it a character, a follower and the direction, needs no adjustment.

The label needs care, since leaving it alone would make it misleading. GetDefaultName adds nothing for Alone, so a Player action on OnEnter reads "Player enters". With the option on and the type left at Alone, that text would be the same as for an action that insists on no follower. With the type at Anyone it would read "Player enters while with Anyone", which is false for a player who comes alone. Under the new lines both configurations read "Player enters with or without a follower".

To get there, GetFollowerName returns "with or without a follower" as soon as the option is set, ahead of its look at followerType. The suffix moves into GetFollowerCondition, which joins that phrase with a plain space, because "while with or without a follower" reads badly. With the option off it yields an empty string for Alone and the " while " form for everything else, exactly as now. Anything else that displays GetFollowerName picks up the new phrase only for actions that use the option. The CalledByOtherAction label ignores the flag, as it ignores the other fields.

A test should run a Player, OnEnter action with the option on and expect a match for a null follower and for a non-null one, with the type set to each of Alone, Anyone and ChosenFollower in turn. It should expect no match when isEnter is false or when the character is someone else, and an OnExit action should mirror this. With the option off, the same table should give the old answers, including Anyone refusing a null follower. For labels, it should pin "Player enters" for Alone with the option off and "Player enters with or without a follower" with it on.

@@ -1,5 +1,6 @@
 /*
- * Action that fires when a character enters or exits, either alone or with a follower.
+ * Action that fires when a character enters or exits, either alone, with a follower, or
+ * regardless of whether there is a follower.
  * GetDefaultName builds a readable label from the configured character, follower and execution
  * type. CanTrigger decides whether a given character and follower pair matches that configuration
  * for the current direction.
@@ -17,20 +18,43 @@
         public FollowerType followerType;
         public InteractiveObjectCharacter chosenFollower;
 
+        // When set, the action matches with or without a follower, and followerType and
+        // chosenFollower are not consulted. Off by default, so that existing actions keep their
+        // follower condition.
+        [Tooltip("Trigger with or without a follower, whatever the follower type is.")]
+        public bool ignoreFollower;
+
         public ExecutionCollisionType executionType;
 
         public override string GetDefaultName()
         {
             // For example, a Player character with follower type Anyone and OnEnter gives "Player
-            // enters while with Anyone"; CalledByOtherAction ignores the other fields.
+            // enters while with Anyone", and with ignoreFollower set it gives "Player enters with or
+            // without a follower"; CalledByOtherAction ignores the other fields.
             return executionType == ExecutionCollisionType.CalledByOtherAction ? "Called by other action" :
                 (GetCharacterName() + (executionType == ExecutionCollisionType.OnEnter ? " enters" : " exits") +
-                (followerType == FollowerType.Alone ? string.Empty : " while " + GetFollowerName()));
+                GetFollowerCondition());
+        }
+
+        // The follower part of the default name, with its leading space. Alone adds nothing, so the
+        // ignored follower has to be spelled out to keep the two apart.
+        private string GetFollowerCondition()
+        {
+            if (ignoreFollower)
+            {
+                return " " + GetFollowerName();
+            }
+
+            return followerType == FollowerType.Alone ? string.Empty : " while " + GetFollowerName();
         }
 
         public string GetFollowerName()
         {
-            if (followerType == FollowerType.Alone)
+            if (ignoreFollower)
+            {
+                return "with or without a follower";
+            }
+            else if (followerType == FollowerType.Alone)
             {
                 return "Alone";
             }
@@ -57,6 +81,21 @@
             }
         }
 
+        // Checks only the follower side of the configuration; follower is null when there is none.
+        private bool MatchesFollower(InteractiveObjectCharacter follower)
+        {
+            if (ignoreFollower)
+            {
+                return true;
+            }
+
+            // Alone requires no follower at all. ChosenFollower compares by reference, so a null
+            // chosenFollower matches only a missing follower.
+            return followerType == FollowerType.ChosenFollower && follower == chosenFollower ||
+                followerType == FollowerType.Anyone && follower != null ||
+                followerType == FollowerType.Alone && follower == null;
+        }
+
         public bool CanTrigger(InteractiveObjectCharacter character, InteractiveObjectCharacter follower, bool isEnter = true)
         {
             // The direction must match first, so a CalledByOtherAction action never passes this
@@ -68,10 +107,7 @@
                 if ((characterType == CharacterType.Player && character == InteractiveSystem.playerEntity.GetInteractiveObject()) ||
                 characterType == CharacterType.Chosen && character == chosenCharacter || characterType == CharacterType.Anyone && character != null)
                 {
-                    // Alone requires no follower at all. ChosenFollower compares by reference, so
-                    // a null chosenFollower matches only a missing follower.
-                    if (followerType == FollowerType.ChosenFollower && follower == chosenFollower ||
-                    followerType == FollowerType.Anyone && follower != null || followerType == FollowerType.Alone && follower == null)
+                    if (MatchesFollower(follower))
                     {
                         return true;
                     }
